The Document tests stop short of several behaviours the program relies on. Filtering is never checked after a post is marked read, or with a keyword that no post has. Selection is only tested when the selected post itself moves. An update that brings no new comments is never exercised. The save and load round trip uses a single post and does not look at ids, messages, titles, URLs or the Disabled flag. A document with no posts is never saved. Please extend the suite so these paths are pinned down, without weakening any existing check.

The suite has four facts, each built on small trees from NewComment and NewPost. FilterSelectsByKindAndKeyword builds three posts and checks PostFilter.SelectPosts for All, Updated and Unread with and without the "news" keyword. It then checks that KeywordsManager normalises and sorts keywords. The filter is never asked about the other keyword, "work". It is never asked what a keyword that matches nothing gives. It is never asked how the lists change once a post's state changes. Unread is the filter most likely to break when read marks move, and right now it is only checked against the initial marks.

The existing comments already state the semantics I build on. Updated leaves out disabled posts "whatever its read state", so it goes by Disabled alone. Unread keeps any post with an unread comment at any depth. MarkRead drops a post's NewCommentsCount to 0. From these, marking post 2 read should remove it from Unread, leaving only the disabled post 0, and should leave Updated at 1 and 2.

Today, Unread with "" on that document gives 0 and 2. After doc.MarkRead(2) the new assertion expects 0 alone, while Updated stays at 1 and 2. I also want keywords assigned after the posts are added, written in a different case ("NEWS, archive" on post 2), to join GetAllKeywords. The expected set is archive, news, work, each once. The "news" filter should then pick up all three posts. This leans on the documented rule that keywords are trimmed and lowercased. I place it at the end of the fact so none of the earlier expectations change.

MoveAndRemoveKeepTheSelectionOnItsPost compares arrangements by building new[] { doc[0], doc[1], doc[2] } and ends with Assert.Same(c, doc[0]). Neither form notices extra posts. That final check would pass if a removal silently failed and c sat at index 0 with something behind it. A small helper that copies every post out by Count and the indexer lets each comparison cover the whole document, length included. The same pattern appears in both move checks and the final check, so one helper is the natural fix; writing out doc.Count assertions beside each would be noisier. The helper only reads Count and the indexer, which the file already uses. Swapping it in tightens those checks and loosens none.

That fact also settles how SelectionChange behaves. Setting SelectedIndex from -1 to 0 is the one change counted before the removals. The selection then follows a through two moves and one shifting removal with no further event. Clearing it to -1 is the second. So only explicit sets and clearing fire the event; index shifts caused by the list do not. But every move and removal in that fact involves either the selected post or a post directly next to it. Nothing shows that moving or removing posts away from the selection leaves the index alone.

A second fact covers that case with four posts and b selected at 1. MovePostDown(2) turns a, b, c, d into a, b, d, c. MovePostUp(3) swaps them back. The index must stay at 1 throughout. RemovePost(3) takes d from below the selection and must not touch the index. RemovePost(0) takes a from above it, so b moves to 0. At that point there is still only the one SelectionChange from setting the index, and there are four list changes.

Removing b then clears the selection, which is the second SelectionChange. Removing c as well empties the document. The expectations are an empty post array, -1, still two selection changes and six list changes. The last step is an edge case nothing covers today: removing a post while nothing is selected should not fire SelectionChange again.

UpdateKeepsReadMarksByIdAndTheUsersFields covers the interesting update, where new ids appear below known ones. The quiet case is missing: the site sends back exactly the ids already stored. Stored 1 is read with read reply 2, and the loaded tree is 1 > 2, all unread. Both marks should come back, nothing should be flagged IsNewCommentsParent, NewCommentsCount should be 0 for the post and for the top comment, and AllCommentsCount should be 2. If the parent-flag logic marked parents whenever any comment was merged, this case would catch it and the existing one would not.

I put the updated post second, behind another post with an unread comment 7, and select it before the update. The document should then hold the untouched other post followed by the loaded object. The selection should still be 1. The other post's comment should still be unread, since UpdatePost(1, ...) has no business with post 0. Subj comes back as "мой" as in the existing fact. Disabled is false because the stored post never set it.

SaveAndLoadKeepTheTreeAndReadMarks saves one post and checks read marks, parent links and keywords. It does not check the comment Id or MainMessage, the post's Subj or Url, or the Disabled flag. Disabled and Keywords are exactly the fields the existing update fact describes as the user's own, which UpdatePost carries over from the stored post, so losing either on load would be a real loss. A second post, disabled and with keywords from FromString("news, work"), covers that. Loaded.Count then has to be 2 instead of 1, which is a stricter expectation of the same round trip.

On the loaded copy I assert five more things. Ids 1 and 2 and the message "комментарий 2" survive. Subj "a" and the Url that NewPost built survive. The first post is not disabled and the second is. KeywordsManager.ToString gives "news, work" for the second post, in its stored order. Its comment 3 should still be unread.

As a cross-check that the loaded flags actually drive behaviour, Updated on the loaded document should give only 0. Under the present lines there is no second post to check. Under the new lines, a loaded Disabled of false would make Updated give 0 and 1 and fail. The selection expectation stays at 0 as it is today.

The tail of that fact loads the deleted file and checks only SelectedIndex. A missing file should also give an empty document, so I check Count is 0 and update the comment to say so. Saving a document that has no posts at all is a separate edge case: the file is written but holds nothing. A new fact saves a fresh Document, with the same no-op PostListChange handler the existing round trip attaches before saving. It expects the load to give Count 0 and SelectedIndex -1, and deletes the temporary file in a finally block like its neighbour.

Nothing here changes NewComment or NewPost, which other tests call with the same arguments, so those callers are unaffected. Everything called is already called in this file the same way, apart from Assert.Empty and the Id, MainMessage and Url members that NewComment and NewPost already set. The header comment should also mention the added coverage: filtering after marking read, selection when other posts move or go, updates with no new comments, and round trips of the user fields and of an empty document. The assembly-wide serial execution attribute stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for Document, PostFilter and KeywordsManager, built on small in-memory post and
  * comment trees made by NewComment and NewPost. They cover filtering by kind and keyword, the
- * events and selection when moving and removing posts, carrying read marks over by comment id on
- * update, and a save and load round trip through a temporary file. The assembly attribute runs all
+ * events and selection when moving and removing posts (the selected one or others around it),
+ * carrying read marks over by comment id on update with and without new comments, and save and
+ * load round trips of full and empty documents through a temporary file. The assembly attribute runs all
  * tests one at a time, because GuiTests and LoaderTests change the shared Config.Instance and
  * GuiTests writes posts.dat beside the binaries.
  */
@@ -42,6 +43,18 @@
         static int[] Sources(SelectedPost[] posts)
         {
             return Array.ConvertAll(posts, p => p.SrcNumber);
+        }
+
+        /// <summary>
+        /// The posts of the document in order, so a whole arrangement can be compared at once
+        /// and a wrong count fails as well.
+        /// </summary>
+        static Post[] Posts(Document doc)
+        {
+            Post[] posts = new Post[doc.Count];
+            for (int i = 0; i < posts.Length; i++)
+                posts[i] = doc[i];
+            return posts;
         }
 
         [Fact]
@@ -70,6 +83,21 @@
             // own order, while GetAllKeywords gives the distinct set sorted.
             Assert.Equal(new List<string> { "news", "work" }, KeywordsManager.GetAllKeywords(doc));
             Assert.Equal("work, news", KeywordsManager.ToString(disabled.Keywords));
+            Assert.Equal(new[] { 0 }, Sources(PostFilter.SelectPosts(doc, PostType.All, "work")));
+            Assert.Equal(new[] { 0 }, Sources(PostFilter.SelectPosts(doc, PostType.Unread, "news")));
+            Assert.Empty(PostFilter.SelectPosts(doc, PostType.All, "nothing"));
+
+            // Marking post 2 read drops it from Unread but not from Updated, which goes by
+            // Disabled alone.
+            doc.MarkRead(2);
+            Assert.Equal(new[] { 0 }, Sources(PostFilter.SelectPosts(doc, PostType.Unread, "")));
+            Assert.Equal(new[] { 1, 2 }, Sources(PostFilter.SelectPosts(doc, PostType.Updated, "")));
+
+            // Keywords set later in any case join the sorted set once each and are found by the
+            // filter.
+            doc[2].Keywords = KeywordsManager.FromString("NEWS, archive");
+            Assert.Equal(new List<string> { "archive", "news", "work" }, KeywordsManager.GetAllKeywords(doc));
+            Assert.Equal(new[] { 0, 1, 2 }, Sources(PostFilter.SelectPosts(doc, PostType.All, "news")));
         }
 
         [Fact]
@@ -95,12 +123,12 @@
             Assert.Same(a, doc[0]);
 
             doc.MovePostDown(0);
-            Assert.Equal(new[] { b, a, c }, new[] { doc[0], doc[1], doc[2] });
+            Assert.Equal(new[] { b, a, c }, Posts(doc));
             Assert.Equal(1, doc.SelectedIndex);
             // From b, a, c with a selected at 1, moving c up from 2 swaps it with a, so the
             // selection follows a to 2.
             doc.MovePostUp(2);
-            Assert.Equal(new[] { b, c, a }, new[] { doc[0], doc[1], doc[2] });
+            Assert.Equal(new[] { b, c, a }, Posts(doc));
             Assert.Equal(2, doc.SelectedIndex);
             doc.SelectedIndex = 2;
             // Only one SelectionChange is expected so far, though the selection has moved twice
@@ -116,7 +144,49 @@
             Assert.Equal(-1, doc.SelectedIndex);
             Assert.Equal(2, selectionChanges);
             Assert.Equal(4, listChanges);
-            Assert.Same(c, doc[0]);
+            Assert.Equal(new[] { c }, Posts(doc));
+        }
+
+        [Fact]
+        public void MovingAndRemovingOtherPostsLeavesTheSelectionAlone()
+        {
+            Document doc = new Document();
+            Post a = NewPost("a"), b = NewPost("b"), c = NewPost("c"), d = NewPost("d");
+            doc.AddPost(a);
+            doc.AddPost(b);
+            doc.AddPost(c);
+            doc.AddPost(d);
+            int listChanges = 0, selectionChanges = 0;
+            doc.PostListChange += (s, e) => listChanges++;
+            doc.SelectionChange += (s, e) => selectionChanges++;
+            doc.SelectedIndex = 1;
+
+            // Swapping c and d below the selected b and back again leaves b where it was.
+            doc.MovePostDown(2);
+            Assert.Equal(new[] { a, b, d, c }, Posts(doc));
+            doc.MovePostUp(3);
+            Assert.Equal(new[] { a, b, c, d }, Posts(doc));
+            Assert.Equal(1, doc.SelectedIndex);
+
+            // Removing d below the selection keeps the index, removing a above it shifts b to 0;
+            // neither counts as a SelectionChange beyond the one from setting the index.
+            doc.RemovePost(3);
+            Assert.Equal(1, doc.SelectedIndex);
+            doc.RemovePost(0);
+            Assert.Equal(new[] { b, c }, Posts(doc));
+            Assert.Equal(0, doc.SelectedIndex);
+            Assert.Equal(1, selectionChanges);
+            Assert.Equal(4, listChanges);
+
+            // Once the selected b is gone, removing the last post leaves an empty document and
+            // no further SelectionChange.
+            doc.RemovePost(0);
+            Assert.Equal(-1, doc.SelectedIndex);
+            doc.RemovePost(0);
+            Assert.Empty(Posts(doc));
+            Assert.Equal(-1, doc.SelectedIndex);
+            Assert.Equal(2, selectionChanges);
+            Assert.Equal(6, listChanges);
         }
 
         [Fact]
@@ -163,6 +233,37 @@
         }
 
         [Fact]
+        public void UpdateWithoutNewCommentsFlagsNothingAndTouchesOnlyItsPost()
+        {
+            Document doc = new Document();
+            Post other = NewPost("другой", NewComment(7, false));
+            Post stored = NewPost("мой", NewComment(1, true, NewComment(2, true)));
+            doc.AddPost(other);
+            doc.AddPost(stored);
+            doc.SelectedIndex = 1;
+
+            // The site gives the same ids, all unread, so every mark comes back from the stored
+            // tree and nothing is new.
+            Comment second = NewComment(2, false);
+            Comment first = NewComment(1, false, second);
+            Post loaded = NewPost("с сайта", first);
+            doc.UpdatePost(1, loaded);
+
+            Assert.Equal(new[] { other, loaded }, Posts(doc));
+            Assert.Equal(1, doc.SelectedIndex);
+            Assert.Equal("мой", loaded.Subj);
+            Assert.False(loaded.Disabled);
+            Assert.True(first.IsRead && second.IsRead);
+            Assert.False(first.IsNewCommentsParent || second.IsNewCommentsParent);
+            Assert.False(loaded.IsNewCommentsParent);
+            Assert.Equal(2, loaded.AllCommentsCount);
+            Assert.Equal(0, loaded.NewCommentsCount);
+            Assert.Equal(0, first.NewCommentsCount);
+            // The other post keeps its own unread comment.
+            Assert.False(other.Comments[0].IsRead);
+        }
+
+        [Fact]
         public void SaveAndLoadKeepTheTreeAndReadMarks()
         {
             string file = Path.GetTempFileName();
@@ -173,11 +274,15 @@
                 Post post = NewPost("a", NewComment(1, true, NewComment(2, false)));
                 post.Keywords = new List<string> { "x" };
                 doc.AddPost(post);
+                Post disabled = NewPost("b", NewComment(3, false));
+                disabled.Disabled = true;
+                disabled.Keywords = KeywordsManager.FromString("news, work");
+                doc.AddPost(disabled);
                 doc.SelectedIndex = 0;
                 doc.Save(file);
 
                 Document loaded = Document.Load(file);
-                Assert.Equal(1, loaded.Count);
+                Assert.Equal(2, loaded.Count);
                 Assert.Equal(0, loaded.SelectedIndex);
                 Comment first = loaded[0].Comments[0];
                 Comment second = first.Comments[0];
@@ -186,14 +291,48 @@
                 Assert.Same(first, second.Parent);
                 Assert.Same(loaded[0], first.Parent);
                 Assert.Equal(new List<string> { "x" }, loaded[0].Keywords);
+                Assert.Equal("a", loaded[0].Subj);
+                Assert.Equal(post.Url, loaded[0].Url);
+                Assert.Equal(1, first.Id);
+                Assert.Equal(2, second.Id);
+                Assert.Equal("комментарий 2", second.MainMessage);
+                Assert.False(loaded[0].Disabled);
+                // The second post keeps its flag and keywords in their order, and its comment
+                // stays unread.
+                Assert.True(loaded[1].Disabled);
+                Assert.Equal("news, work", KeywordsManager.ToString(loaded[1].Keywords));
+                Assert.False(loaded[1].Comments[0].IsRead);
+                Assert.Equal(new[] { 0 }, Sources(PostFilter.SelectPosts(loaded, PostType.Updated, "")));
             }
             finally
             {
                 File.Delete(file);
             }
-            // Loading a file that no longer exists is expected not to throw and to give no
-            // selection.
-            Assert.Equal(-1, Document.Load(file).SelectedIndex);
+            // Loading a file that no longer exists is expected not to throw and to give an
+            // empty document with no selection.
+            Document missing = Document.Load(file);
+            Assert.Equal(-1, missing.SelectedIndex);
+            Assert.Equal(0, missing.Count);
+        }
+
+        [Fact]
+        public void SaveAndLoadAnEmptyDocument()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Document doc = new Document();
+                doc.PostListChange += (s, e) => { };
+                doc.Save(file);
+
+                Document loaded = Document.Load(file);
+                Assert.Equal(0, loaded.Count);
+                Assert.Equal(-1, loaded.SelectedIndex);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
